A match record holds red and blue scores and a play number, but nothing says who won or which attempt counts when a scheduled match is replayed. Each consumer has to work that out alone, and an attempt that never started looks like a 0 to 0 tie.

The match model should answer both questions itself. An attempt without an auto start time has no result. Otherwise the scores give a red win, a blue win or a tie. For each scheduled match, the latest started attempt counts, so an earlier result stands until its replay starts. Stored and synchronized data must stay as they are.

The model stores the raw facts of an attempt and stops there. RedScore and BlueScore are plain int properties, AutoStartTime is a nullable DateTime, and PlayNumber separates attempts that share a schedule detail id. The class summary says that several records may share that id, but it does not say which of them counts. Anyone who wants the result of a scheduled match has to supply two rules that the record itself never states.

The first rule is about meaning. Since the scores are not nullable, a fresh record reads 0 and 0, exactly like a scoreless match that really ran. Comparing the two ints alone therefore reports a tie for something that has not happened. The only field here that separates the two cases is AutoStartTime, which is null until something sets it. I take a null there to mean that the attempt has not started. That is an inference from the name and the nullability, and whether every writer fills it in still has to be checked.

The second rule is about replays. A higher PlayNumber is the natural reading of a later attempt, so the highest one should win, but only once it has started. If a record for the replay is created ahead of time, choosing purely by number would wipe out a valid result and put an empty one in its place. Filtering on AutoStartTime before choosing avoids that, and it uses the same notion of started as the first rule, so the two answers cannot disagree.

I want these as methods and not as computed properties. The class is an entity with synchronized columns, and a new public property could be picked up by the object mapper or by whatever serializes the record. A method has no such effect, so the set of columns stays the same. Storing a winner column is the other obvious route, but it would change the stored format and could drift away from the scores it summarises.

GetOutcome belongs on the instance because it needs only that record. SelectDecidingPlays has to look across records, so it is static and takes a sequence. ScheduleDetail already starts out with a list of Match in its Matches collection, so that collection can be passed straight in. Accepting any sequence and grouping by schedule detail id also covers a whole event's matches in one call. The result type is an enum nested in Match, which keeps it beside its only producer and avoids claiming another name in the shared namespace.

Take a scheduled match with play 1 started and scored 80 to 75, and play 2 created with a null AutoStartTime and scores of 0 and 0. Today the records carry just those values, and a consumer that takes the highest play number and compares scores concludes a tie. With the new methods, play 2 on its own gives NotStarted, SelectDecidingPlays returns play 1, and its outcome is RedWin. Once play 2 has a start time and stands at 60 to 90, the selection moves to play 2 and the outcome is BlueWin.

There is a moment in between that I accept knowingly. When the replay has just started and still reads 0 to 0, it already counts and its outcome is Tie. Nothing among these fields says that an attempt has finished, so GetOutcome can only describe the scores as they stand, and its comment should say so. Inventing a finished state out of CycleTime would be guesswork, as that value may be unset too.

Some smaller cases follow from the query. A scheduled match with no started attempt yields no entry at all, which is more honest than returning a record without a result. If two started attempts carry the same PlayNumber, the stable ordering keeps the one that comes first in the input; I do not add a tie-break on ModifiedOn, because a late correction to an old attempt would then change which one counts. The selection is lazy and runs in memory, so a caller handing in a database query loads its rows first. It also needs the System.Linq import.

Tests should pin down the four outcomes, with 0 to 0 checked both with and without a start time, since that pair is the heart of the matter. For the selection, they should cover a replay that has not started, a replay that has, input given in descending and ascending play order, two schedule details mixed in one sequence, and one whose attempts have all not started. The comments on PlayNumber and RedScore should state the same rules, so that someone reading only the columns does not fall back on the naive comparison.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace RALVIDOR.Common.Contract.Apps.FTA.Tables
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// One played attempt of a scheduled match, keyed by RALVIDORMatchId. Several may share one
-    /// RALVIDORScheduleDetailId, told apart by PlayNumber.
+    /// RALVIDORScheduleDetailId, told apart by PlayNumber. SelectDecidingPlays picks the attempt
+    /// that counts, and GetOutcome tells who won an attempt.
     /// </summary>
     [SyncEntityType(TableGlobalName = "dbo.Match", TableLocalName = "Match", KeyFields = "RALVIDORMatchId")]
     public class Match : OfflineEntityBase
@@ -31,12 +33,18 @@
 
         public Guid RALVIDORMatchId { get; set; }
         public Guid RALVIDORScheduleDetailId { get; set; }
+        /// <summary>
+        /// Orders the attempts at one schedule detail; the higher number is the later attempt.
+        /// </summary>
         public int PlayNumber { get; set; }
         public DateTime? AutoStartTime { get; set; }
         /// <summary>
         /// Nullable like AutoStartTime, so it may stay unset on a match record.
         /// </summary>
         public TimeSpan? CycleTime { get; set; }
+        /// <summary>
+        /// Is 0 before the match, as is BlueScore, so equal scores alone do not mean a tie; see GetOutcome.
+        /// </summary>
         public int RedScore { get; set; }
         public int BlueScore { get; set; }
         public DateTime ModifiedOn { get; set; } // When Record Updates
@@ -53,6 +61,52 @@
         public virtual ScheduleDetail ScheduleDetail { get; set; }
 
         #endregion Column Mapping
+
+        #region Result
+
+        /// <summary>
+        /// What the scores of one attempt amount to.
+        /// </summary>
+        public enum Outcome
+        {
+            NotStarted,
+            RedWin,
+            BlueWin,
+            Tie
+        }
+
+        /// <summary>
+        /// Reads the outcome from the scores as they stand now. An attempt without an AutoStartTime
+        /// is NotStarted, whatever its scores. A method, so that it is not taken for a column.
+        /// </summary>
+        public Outcome GetOutcome()
+        {
+            if (AutoStartTime == null)
+            {
+                return Outcome.NotStarted;
+            }
+
+            if (RedScore == BlueScore)
+            {
+                return Outcome.Tie;
+            }
+
+            return RedScore > BlueScore ? Outcome.RedWin : Outcome.BlueWin;
+        }
+
+        /// <summary>
+        /// Picks the started attempt with the highest PlayNumber for each schedule detail. Schedule
+        /// details without a started attempt are left out.
+        /// </summary>
+        public static IEnumerable<Match> SelectDecidingPlays(IEnumerable<Match> matches)
+        {
+            return matches
+                .Where(m => m.AutoStartTime != null)
+                .GroupBy(m => m.RALVIDORScheduleDetailId)
+                .Select(g => g.OrderByDescending(m => m.PlayNumber).First());
+        }
+
+        #endregion Result
     }
 
     #endregion Synchronized Data Model
